When a marker cannot be placed on a GIS map, the log holds only the raw exception, with nothing to say which marker it concerns. Looking up a resource's icon has the opposite fault: the same sentence is logged whether the resource has no marker, its marker has no icon, or the lookup itself broke, and the exception is dropped. Make these log entries say which marker or resource is affected and what went wrong, keeping exception details. Results must not change: a failed marker is still skipped, and a failed icon lookup still gives an empty string.

Two places that deal with markers lose the information somebody reading the log needs. While the table is being filled, each resource case catches whatever goes wrong and calls `Logger.Log(ex)`. That records the exception but not the marker being processed, so on a drawing with many markers the entry cannot be tied to an icon that is missing from the map. `GetIconName` does the reverse: it names the resource but throws away the cause.

The cause in `GetIconName` is that it uses exceptions for ordinary outcomes. `First` throws when no feature matches, and `ToString` throws when the `MARKERICON` value is null. Both end up in a bare `catch`, together with any real fault in enumerating the table. The `marker != null` check does not help with the missing case, because `First` has already thrown by then. Three different situations therefore produce one sentence, and the only object that could tell them apart is never logged.

I want the two ordinary outcomes handled as plain conditions. With `FirstOrDefault`, a missing marker comes back as null and gets its own message, and a null icon is checked before `ToString` is called. What still reaches the catch is then unexpected, so it deserves the full exception in the log beside a line naming the resource. Merely adding the exception to the existing catch would be smaller, but a reader would have to work out from an `InvalidOperationException` or a `NullReferenceException` that the resource simply has no marker or no icon.

For the marker cases I prefer one small helper, `LogMarkerNotAdded`, that writes a sentence naming the marker and its resource type and then the exception. Four hand-written sentences would drift apart over time. It takes the marker label as text, built from `marker.Name` and `marker.Id`, and the resource type as the same word used in the case label. I leave the four catch blocks where they are instead of folding them into one around the whole switch, since that would move far more code for no gain in the log.

Take a lookup for resource `cam-9` when no feature carries that id. Today `First` throws, the catch logs "Could not find IconName for resource cam-9", and the result is the empty string. With the new lines the result is still the empty string, but the message goes on to say that no marker has this resource id, and no exception is raised on the way. If a feature for `cam-9` exists with a null `MARKERICON`, the result is again empty and the message says that its marker has no icon value. A feature holding `DRAWING` returns `DRAWING` in both versions, with nothing logged.

Now take a marker named `Lobby` with id `m-12` whose resource type is `AccessPoint`, and suppose fetching the access point throws. Today the log gets just that exception. Afterwards it first gets "Marker Lobby/m-12 not added because of an error. Resource type = AccessPoint" and then the same exception. The `break` after the logging stays, so the marker is skipped exactly as before.

The behaviour callers rely on has to hold. `GetIconName` keeps its signature, still picks the first match when several features share an id, and still does not let a lookup failure escape. The early returns hand back `iconName` before anything is assigned to it, which is the empty string the present comment promises. The geodatabase and world map models inherit all this and need no adjustment. The one visible difference is in the log: the icon message keeps its opening words but gains an ending, and each failed marker produces two entries. Anything that matches the old icon sentence as a whole line would need checking.

A test should pin the three icon outcomes separately: no match, a match with a null icon, and a table that throws, each giving an empty string, with the exception logged only in the last. For loading, I would make one linked lookup fail among several good ones, then assert that the log names that marker and its type, that the exception is logged too, and that the other markers still reach the table.

@@ -300,20 +300,41 @@
             try
             {
 
-                // First throws when no feature matches, and a null icon value makes ToString
-                // throw. Both land in the catch, so the result is then the empty string.
-                var marker = MarkerTable.First(m => DoesFeatureMatchVxResource(m, vxResourceId));
-                if (marker != null)
-                {
-                    iconName = marker.GetAttributeValue("MARKERICON").ToString();
-                }
-            }
-            catch
-            {
-                Logger.Log($"Could not find IconName for resource {vxResourceId}");
+                // A resource without a marker and a marker without an icon are logged as such.
+                // In both cases the result is the empty string.
+                var marker = MarkerTable.FirstOrDefault(m => DoesFeatureMatchVxResource(m, vxResourceId));
+                if (marker == null)
+                {
+                    Logger.Log($"Could not find IconName for resource {vxResourceId}: no marker has this resource id");
+                    return iconName;
+                }
+
+                var icon = marker.GetAttributeValue("MARKERICON");
+                if (icon == null)
+                {
+                    Logger.Log($"Could not find IconName for resource {vxResourceId}: its marker has no icon value");
+                    return iconName;
+                }
+
+                iconName = icon.ToString();
+            }
+            catch (Exception exception)
+            {
+                // Only unexpected failures get here, so the exception is logged as well.
+                Logger.Log($"Could not find IconName for resource {vxResourceId}: the marker lookup failed");
+                Logger.Log(exception);
             }
 
             return iconName;
+        }
+
+        /// <summary>
+        /// Logs which marker was skipped, followed by the exception that caused it.
+        /// </summary>
+        private void LogMarkerNotAdded(string markerLabel, string resourceType, Exception exception)
+        {
+            Logger.Log($"Marker {markerLabel} not added because of an error. Resource type = {resourceType}");
+            Logger.Log(exception);
         }
 
         private bool DoesFeatureMatchVxResource(Feature feature, string vxResourceId)
@@ -357,7 +378,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(ex);
+                            LogMarkerNotAdded($"{marker.Name}/{marker.Id}", "DataSource", ex);
                             break;
                         }
                     case "Drawing":
@@ -375,7 +396,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(ex);
+                            LogMarkerNotAdded($"{marker.Name}/{marker.Id}", "Drawing", ex);
                             break;
                         }
                     case "AccessPoint":
@@ -394,7 +415,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(ex);
+                            LogMarkerNotAdded($"{marker.Name}/{marker.Id}", "AccessPoint", ex);
                             break;
                         }
                     case "AlarmInput":
@@ -411,7 +432,7 @@
                             await MarkerTable.AddFeatureAsync(feature);
                             break;
                         } catch (Exception ex) {
-                            Logger.Log(ex);
+                            LogMarkerNotAdded($"{marker.Name}/{marker.Id}", "AlarmInput", ex);
                             break;
                         }
 
